The rectangles that describe the current content size and the content boundary never count tags, so a tag placed outside the other nodes lies beyond the reported area. Callers that need everything on the canvas to fit have no way to ask for that. Let them request a content rectangle that covers tags too, while existing calls keep getting the result they get today.

GetCurrentContentSizeRect starts from Rect.Empty and merges the bounds of one dictionary after another, and its summary says outright that tags are not part of the result. GetCurrentContentBoundarySizeRect describes itself as the same thing with a few differences, none of which concerns tags, so the omission carries over. Tags are kept in a store of their own, and neither method takes any argument that could bring that store in. A caller who wants the whole drawing, tags included, would have to fetch the tags and merge their bounds by hand after each call.

I want this to be a choice and not a new default. InitiationManager calls GetCurrentContentSizeRect with no arguments, and a rectangle that suddenly grew there could shift whatever is computed from it. An optional boolean that defaults to false, on both methods, leaves that call compiling and getting the same value. A separate method returning only the tag area would also work, but every caller would then have to do the union itself and remember that an empty result is possible. Putting the choice on the two existing methods keeps the merging in one place.

With the option on, the tag dictionary goes through UnionBoundOfItems, the same helper that already handles the input, in-out and output dictionaries in the size method. I merge the tags right after the rectangle is created. A union does not depend on order, so this gives the same result as merging them last. In the boundary method, tags use their plain Bound whatever onStart says, which is how cameras and colored boxes are treated there.

Take one channel with bound (0,0,100,50) and one tag with bound (-30,0,20,10). Today GetCurrentContentSizeRect returns (0,0,100,50), and the tag sits entirely to the left of it. With the option on it returns (-30,0,130,50); without it, the answer is still (0,0,100,50). If the view holds nothing but that tag, the present result is Rect.Empty, and the new one on request is (-30,0,20,10). With no tags at all the option changes nothing, because there is nothing extra to merge.

Both summaries have to change, since the flat statement that tags are left out stops being true. Tests should pin the default first: a tag outside the channels must not move either rectangle when the option is omitted. Then they should check that the option widens both, that a view with only tags yields the tag bound, and that onStart makes no difference to a tag's contribution. One thing still has to be checked in the tag class: whether Bound is meaningful before a tag has been laid out. If it is a zero-size rectangle at the origin until then, asking for tags too early would pull the origin into the result, so callers should probably ask only after layout.

@@ -337,11 +337,18 @@
         /// <summary>
         /// Starts from Rect.Empty so the first Union takes that item's bound as it is. With no
         /// nodes at all the result stays Rect.Empty. For example, bounds (0,0,10,10) and
-        /// (5,5,10,10) merge to (0,0,15,15). Tags are not part of the result.
-        /// </summary>
-        internal Rect GetCurrentContentSizeRect()
+        /// (5,5,10,10) merge to (0,0,15,15). Tags are part of the result only when includeTags is
+        /// true. All three tag kinds then count, through their Bound like the other nodes. A tag
+        /// bound of (12,0,8,10) widens the example to (0,0,20,15).
+        /// </summary>
+        internal Rect GetCurrentContentSizeRect(bool includeTags = false)
         {
             var boundRect = Rect.Empty;
+            if (includeTags)
+            {
+                // Union gives the same rectangle in any order, so the tags can go first.
+                UnionBoundOfItems(ref boundRect, _tagResources);
+            }
             UnionBoundOfItems(ref boundRect, _inputResources);
             UnionBoundOfItems(ref boundRect, _inOutResources);
             UnionBoundOfItems(ref boundRect, _outputResources);
@@ -370,11 +377,17 @@
         /// Like GetCurrentContentSizeRect, but routing group member channels are skipped. When
         /// onStart is true, mixer blocks and groups add GetPredictBound instead of Bound, and an
         /// item that fails the cast falls back to Bound. Cameras and colored boxes always use
-        /// Bound.
-        /// </summary>
-        internal Rect GetCurrentContentBoundarySizeRect(bool onStart)
+        /// Bound. Tags are left out unless includeTags is true, and they too always use Bound,
+        /// whatever onStart is.
+        /// </summary>
+        internal Rect GetCurrentContentBoundarySizeRect(bool onStart, bool includeTags = false)
         {
             var boundRect = Rect.Empty;
+            if (includeTags)
+            {
+                // Tags have no predicted bound here, so onStart is not looked at for them.
+                UnionBoundOfItems(ref boundRect, _tagResources);
+            }
             foreach (var item in _inputResources.Values)
             {
                 // Channels that are members of a routing group add nothing here, whatever their
